Tests can only start a fresh world, and every fresh world gets a brand-new data folder. That makes it impossible to check that progress survives the player quitting and coming back, such as PlayerPrefs, saves and unlocked levels. Tests need a way to start the game again while keeping the current world's data. They should also be able to see which folder that data lives in.

`World.New` builds a folder path from the temp path, "quest-game-tests" and a new GUID, hands it to `Engine.Reset`, and registers the popups camera prefab. The comment explains that the GUID is there so saves from an earlier test never carry over. That is exactly right for isolation. It also means no test can model a relaunch. Calling `World.New()` a second time in the middle of a test, as some flow tests already do, gives a world with a different folder. Whatever the game wrote before is gone.

I want a second entry point that clears the world the same way but passes the same folder to `Engine.Reset` again. The folder path is currently a throwaway expression inside `New`, so nothing remembers it. I'll keep it in a static `DataFolder` property with a private setter, placed next to `ActiveScene`. Tests can then read it, for example to assert that a save file exists, but they cannot point a world at an arbitrary folder.

I could give `New` an optional "keep data" flag. However, `World.New()` is called bare in many tests, and a boolean argument reads poorly at call sites. A separate `Restart` says what it models. Both entry points need the same reset-and-register-camera sequence. I'll move that into a private `Begin(string folder)`, which sets `DataFolder`, calls `Engine.Reset` and registers the "GUI/CommonPopupsCamera" prefab. That way the camera registration can't drift between the two.

Edge cases. If `Restart` runs before any world exists, `DataFolder` is null, and it falls back to `New`, so the caller still gets a working world. Because the property is static, a `Restart` at the very start of a test would reuse the previous test's folder. Tests are expected to call `New` first, which they all do, and the comment on `Restart` will say it continues the current world. Whether the data really survives depends on `Engine.Reset` reading back what already sits in the folder it is given. That is probably how it behaves, given that a fresh folder is what makes prefs "fresh". I still need to check it with a test. That test should call `New`, write a PlayerPrefs key, call `Restart`, and assert that the key reads back and `DataFolder` is unchanged. A second test should call `New` twice and assert that the folders differ and the key is gone.

With the current code, `New(); New();` gives two paths such as …/quest-game-tests/<guid1> and …/quest-game-tests/<guid2>, and there is no way to get the same path twice. With the new code, `New(); Restart();` passes the same …/<guid1> to `Engine.Reset` twice, and `DataFolder` returns that string both times. `New(); New();` behaves as before, except that `DataFolder` now reports the second GUID folder.

@@ -15,7 +15,23 @@
 		{
 			// Each world gets a new GUID folder under the temp path, so PlayerPrefs and saves from
 			// an earlier test never carry over.
-			Engine.Reset(Path.Combine(Path.GetTempPath(), "quest-game-tests", Guid.NewGuid().ToString("N")));
+			Begin(Path.Combine(Path.GetTempPath(), "quest-game-tests", Guid.NewGuid().ToString("N")));
+		}
+
+		// The game started again, as when the player quits and comes back: objects, time, input and
+		// registrations cleared, but the current world's data folder kept, so PlayerPrefs and saves
+		// written before carry over. Meant to follow New in the same test; with no world yet it
+		// starts a new one.
+		public static void Restart()
+		{
+			if (DataFolder == null) New();
+			else Begin(DataFolder);
+		}
+
+		static void Begin(string folder)
+		{
+			DataFolder = folder;
+			Engine.Reset(folder);
 			Engine.RegisterPrefab("GUI/CommonPopupsCamera", PopupsCamera);
 		}
 
@@ -29,6 +45,9 @@
 		}
 
 		public static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+		// The folder the current world keeps its PlayerPrefs and saves in; null before the first New.
+		public static string DataFolder { get; private set; }
 
 		// A new object with a component whose fields are set as the scene sets them: name, value, name, value...
 		public static T Add<T>(string name, params object[] fields) where T : Component
